The single-object lookups repeat the prefix check that the matching whole-group lookups already make. FindView repeats FindViews, and FindSelectable repeats FindSelectables. Each message or null rule is therefore kept in two places and can drift apart. The single lookups should reuse the group lookups, and every result and exception should stay as it is today.

FindView first checks that `views` contains the prefix and throws a UnityException saying there are no objects with that idPrefix. FindViews makes exactly the same check, with the same message text, before it returns `views[idPrefix]`. FindSelectable has the same duplication with FindSelectables: both return null when `selectables` has no entry for the prefix. Each single lookup also indexes the outer dictionary up to three times. A future change to the wording or to the miss behaviour would have to be made twice. If it were made only once, the two lookups would start to disagree.

The simplest fix is to let each single lookup call its group lookup and then work only on the inner dictionary. FindView gets the group from FindViews, which already throws on a missing prefix. It then keeps its own id check and message. FindSelectable gets the group from FindSelectables and returns null if that group is null or lacks the id. I considered going the other way, with FindViews built on a shared helper used by both. That adds a new member and saves nothing, because the group lookups are already the natural single source of the prefix rule.

Nothing changes for callers. FindView("z", "2") after only RegisterView(car, "z", "1") still throws "There is no object on stage with idPrefix + z and id 2". FindView with an unknown prefix "q2" still throws "There is no objects on stage with idPrefix q2", now raised from FindViews. FindSelectable("missing", "1") still returns null, and so does a known prefix with an unknown id. The doc comment contrasting FindView's throwing with FindSelectable's null stays true. FindView now calls a method declared after it, which is fine within a C# class.

A test should pin both miss cases of FindView to UnityException with the current messages. It should also check that FindSelectable returns null for an unknown prefix and for an unknown id under a known prefix, and that it returns the registered Selectable on a hit.

@@ -156,15 +156,13 @@
   /// </summary>
   public static GameObject FindView(string idPrefix, string id)
   {
-    if (!views.ContainsKey(idPrefix))
-    {
-      throw new UnityException("There is no objects on stage with idPrefix " + idPrefix);
-    }
-    if (!views[idPrefix].ContainsKey(id))
+    // FindViews throws for an unknown prefix.
+    var group = FindViews(idPrefix);
+    if (!group.ContainsKey(id))
     {
       throw new UnityException("There is no object on stage with idPrefix + " + idPrefix + " and id " + id);
     }
-    return views[idPrefix][id];
+    return group[id];
   }
 
   public static Dictionary<string, GameObject> FindViews(string idPrefix) {
@@ -176,15 +174,13 @@
 
 	public static Selectable FindSelectable(string idPrefix, string id)
 	{
-    if (!selectables.ContainsKey(idPrefix))
+		// FindSelectables returns null for an unknown prefix.
+		var group = FindSelectables(idPrefix);
+		if (group == null || !group.ContainsKey(id))
 		{
 			return null;
 		}
-		if (!selectables[idPrefix].ContainsKey(id))
-		{
-			return null;
-		}
-		return selectables[idPrefix][id];
+		return group[id];
 	}
 
   public static Dictionary<string, Selectable> FindSelectables(string idPrefix)
